A message view looks the same from the outside whether it is loading, has failed or is showing the message. Each state renders a section with only the MessageViewControl class. Style sheets and browser tests cannot tell the states apart except by reading the text inside. That text is a localized loading string, an error, or message content. Each rendered section should carry a plain marker naming its state ("working", "failed" or "show"), so it can be styled and targeted reliably. Everything that matches on the MessageViewControl class today must keep working.

The control declares three control templates, keyed "working", "failed" and "show", plus a few data templates for the rows of its listing table. Every control template starts the same way. It creates a section, sets its class attribute to "MessageViewControl" (written as '.' in the attribute template), and puts a header with a ContentPresenter bound to Header inside it. After that the templates differ in what they put below the header. The loading state shows the localized DORSANIA.R.Table.Loading.Indication text. The failed state shows Error. The shown state lays out the participants and properties table, then Body and RelatedMessages.

The gap is that the outer element carries nothing that says which of the three templates produced it. Someone writing CSS for this control cannot dim the loading view or colour the failure view without reaching inside for something state-specific. The inner content offers no good hook. The loading paragraph and the error paragraph are both bare p elements with no class. A browser test has the same problem. The test suite waits on ".MessageViewControl" and then looks for the text "Related Messages". That selector matches the section in all three states. The only way to know the message has actually loaded is to wait for content text, and that text is presumably localized or data-dependent.

What I want is a small, stable marker on the section itself whose value is the state name. I will add a data-state attribute with the values "working", "failed" and "show". Those are exactly the keys the templates are registered under. So the marker mirrors the state vocabulary the control already uses and invents no new names.

I considered a few alternatives. The most obvious is a second CSS class on the section, something like class='. working'. I am reluctant to do that. The '.' in the attribute template is a placeholder that becomes the control's name. Whether the template tooling expands it correctly when other tokens share the attribute is something I would have to check, and I would rather not depend on it. Plain attributes are already passed straight through to setAttribute, as class='ListingTable' on the table shows. So a separate data-state attribute follows a path the templates already use. It also keeps the class attribute byte-for-byte "MessageViewControl". Any existing style rule or selector that compares the whole class value, rather than matching the class token, keeps working.

Another option is to put classes on the inner paragraphs: one on the loading paragraph, one on the error paragraph, one on the body. That would let a test find state-specific elements, but it scatters the information over several elements and still leaves the section unmarked. It is also more churn for the same benefit. A single attribute on the element that already identifies the control is the smaller and clearer change.

The change has two halves that must agree. The attribute templates above the class are the readable source of each template. The code between the AC_INITIALIZATION markers in InitializeComponent builds the DOM at run time, and it is probably what a tool produces from those attributes. The two are meant to say the same thing, so I add data-state='working', data-state='failed' and data-state='show' to the three section elements in the attribute templates. In each of the three lambdas I add a matching setAttribute call directly after the existing class setAttribute. I keep the file's formatting there: the attribute name on the first line, the value on its own indented line, and the closing parenthesis on a third. If I updated only the lambdas, the next regeneration from the attributes would silently drop the marker. If I updated only the attributes, nothing would change at run time until regeneration.

The position of the new call matters slightly. In each lambda, e has just been reassigned to the newly created section when the class is set. It stays pointed at the section until the header is created on the next line. Placing the data-state call right after the class call means it lands on the section, not on the header or the paragraph. The order of attributes in the generated code also matches the order in the attribute template, class first and data-state second, so a reader comparing the two sees them line up.

A concrete example: when the view model is still loading, the "working" lambda currently produces a section whose class is "MessageViewControl" and which has no other attributes. Inside are a header and a paragraph with the loading indication surrounded by single spaces. After the change the same lambda produces a section with class "MessageViewControl" and data-state "working", and the children are identical. When the message has loaded, the "show" lambda produces a section with class "MessageViewControl" and data-state "show", followed by the header, the ListingTable, and the Body and RelatedMessages paragraphs, exactly as before.

For a test this means ".MessageViewControl" still matches in every state, so the existing wait for "Related Messages" behaves as it does today. A new selector such as ".MessageViewControl[data-state='show']" matches only once the shown template has rendered. A test can then wait for the loaded state directly instead of inferring it from text. Similarly, ".MessageViewControl[data-state='failed']" lets a test assert that a failure was rendered without depending on the wording of the Error content.

The data templates for ContactReferenceCollection, ContactReference and PropertyModel render rows and cells inside the shown state, not the control's state. They have no section of their own, so they need no marker, and I leave them alone. Bindings and DataContext handling in the control templates are also untouched. The comment in InitializeComponent still holds: every template reads DataContext when it runs, and each child keeps its own DataContext or falls back to it. Adding an attribute does not affect any of that.

One comment does become incomplete. The header comment says each state builds a section with class MessageViewControl and a header bound to Header. It should now also say the section carries a data-state attribute naming its state, so the documented shape of the output stays accurate. I will reflow those lines and keep the rest of the description as it is.

On edge cases: the control only has these three control template keys, and each value is a literal equal to its key, so no state can render without a marker or with a mismatched one. Re-rendering after a state change rebuilds the section through the new template, so the attribute always reflects the template that produced the current section. No value is computed, so nothing can come out null. I am not changing what the section or its children contain, their order, or any text. Anything that inspects the content or the class sees the same result as today.

A test worth adding would render a message view in each state and check that the section's data-state equals "working", "failed" and "show" respectively. It should also check that the class is still exactly "MessageViewControl". A second check would wait on the "show" marker and then confirm that the Body and RelatedMessages content is present. That pins down that the marker only appears once the shown template has actually run.

@@ -1,6 +1,7 @@
 /*
  * Shows a single message in one of three states. Each state is a control template that builds a
- * section with class MessageViewControl and a header bound to Header. "working" adds a localized
+ * section with class MessageViewControl, a data-state attribute naming the state, and a header
+ * bound to Header. "working" adds a localized
  * loading indication, "failed" binds Error, and "show" lays out a ListingTable of participant and
  * property rows followed by Body and RelatedMessages. Data templates turn each row item into table
  * cells or a ContactControl.
@@ -23,7 +24,7 @@
 
 
     [ControlTemplate("working", @"
-        <section class='.'>
+        <section class='.' data-state='working'>
             <header>
                 <ContentPresenter Content='{Header}' />
             </header>
@@ -33,7 +34,7 @@
         </section>
     ")]
     [ControlTemplate("failed", @"
-        <section class='.'>
+        <section class='.' data-state='failed'>
             <header>
                 <ContentPresenter Content='{Header}' />
             </header>
@@ -43,7 +44,7 @@
         </section>
     ")]
     [ControlTemplate("show", @"
-        <section class='.'>
+        <section class='.' data-state='show'>
             <header>
                 <ContentPresenter Content='{Header}' />
             </header>
@@ -111,6 +112,9 @@
                         e.setAttribute("class",
                             "MessageViewControl"
                         );
+                        e.setAttribute("data-state",
+                            "working"
+                        );
                         var t_e2 = e = f.createElement("header");
                         (t_e1 as Node).appendChild(t_e2);
                         var t_c = new ContentPresenter();
@@ -144,6 +148,9 @@
                         (t_e0 as Node).appendChild(t_e1);
                         e.setAttribute("class",
                             "MessageViewControl"
+                        );
+                        e.setAttribute("data-state",
+                            "failed"
                         );
                         var t_e2 = e = f.createElement("header");
                         (t_e1 as Node).appendChild(t_e2);
@@ -179,6 +186,9 @@
                         (t_e0 as Node).appendChild(t_e1);
                         e.setAttribute("class",
                             "MessageViewControl"
+                        );
+                        e.setAttribute("data-state",
+                            "show"
                         );
                         var t_e2 = e = f.createElement("header");
                         (t_e1 as Node).appendChild(t_e2);
